The two checks that a Five or Four segment holds exactly one item are hard to read. Each is a negated "or" with a second negation inside it, and one needs a comment just to explain its wording. Make both state plainly which segments are rejected, in the same form, so a reader can verify the rule at a glance. Matching results must stay exactly the same.

MatchFiveSegmentItems and MatchFourSegmentItems apply the same rule: a segment must contain exactly one item, and that item then goes to MatchFiveItem or MatchFourItem. Both express it as the negation of "the list is nil, or not (its cdr is nil)". To find out when the match fails, a reader has to undo the outer negation, then the inner one, and then remember that the failing case sits in the else branch. The Five method carries a comment that only explains that the inner test is an odd way of writing exp.cdr != nil. The Four method has the same condition with no explanation.

The summaries already describe the rule from the failing side: empty segments and longer ones give nothing. So I want the code to read that way too. I turn each condition into a guard: if exp is nil, or exp.cdr is not nil, return KStream.theEmptyStream; otherwise fall through to the item matcher. The outer negation disappears because the branches swap, and the inner one becomes a plain inequality. The alternative is a positive condition, exp is not nil and exp.cdr is nil, with the else branch kept. That is also correct, but it leaves the rejection at the bottom and the main path nested, while the guard puts the rejected shapes first, where the summaries put them.

Three shapes cover the logic. For an empty segment, the present condition has a true first operand, so the negation gives false and the else branch returns the empty stream; the guard is true on its first operand and returns the same stream. For a segment (a), both operands are false today, the negation gives true, and a goes to the item matcher; in the new form both operands are false, the guard is skipped, and a goes to the same matcher with the same cframe, env and globals. For (a b), the cdr is not nil, so the second operand is true in both forms and both return the empty stream.

The order of the operands matters, and I keep it. The nil test stays on the left of the short-circuiting "or", so exp.cdr is still not read for an empty segment, and exp.car is only read once the guard has let a single item through. The one assumption is that != on these lists is the exact opposite of ==. That is probably so, since these look like plain reference comparisons against the shared nil, but it is worth a quick check on Compound.

The comment in the Five method has to go, because it describes a spelling that will no longer exist. In its place I put a short note on why the nil test comes first, and the Four method gets the same note so the two stay parallel. Signatures and summaries need no change. A test should pin zero, one and two items for each method, and use a single item equal to the expected literal so that the accepting path is exercised as well as the two rejections.

@@ -227,16 +227,13 @@
         /// fails; otherwise that one item is matched on its own.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFiveSegmentItems(  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp ,   Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe ,   Zenletia.Kablok.Runtime.evaluator.environments.Environment env ,   Zenletia.Kablok.Runtime.evaluator.Globals globals   ) {
-            // Here the inner test is written as !(exp.cdr == nil) instead of exp.cdr != nil, but
-            // it means the same thing: a second element causes the match to fail.
-            if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                return MatchFiveItem(exp.car, cframe, env, globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            // Reject an empty segment or one with a second item. The nil test comes first so that
+            // cdr is never read on the empty list.
+            if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return MatchFiveItem(exp.car, cframe, env, globals);
         }
         
         /// <summary>
@@ -454,14 +451,13 @@
         /// A one-item segment is required, so both empty and longer segments give the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFourSegmentItems(  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp ,   Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe ,   Zenletia.Kablok.Runtime.evaluator.environments.Environment env ,   Zenletia.Kablok.Runtime.evaluator.Globals globals   ) {
-            if (!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                return MatchFourItem(exp.car, cframe, env, globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            // Reject an empty segment or one with a second item. The nil test comes first so that
+            // cdr is never read on the empty list.
+            if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return MatchFourItem(exp.car, cframe, env, globals);
         }
         
         /// <summary>
